Switching the active race should either happen completely or not at all. Today a switch to an unknown race, or one whose save fails, leaves the loaded races with altered active flags that a later save in the same request could write. Two switches arriving together can leave two races flagged active. Choosing the race that is already the only active one still turns off automatic result sending and notifies every client. Wanted: a failed switch leaves the flags as they were, simultaneous switches end with one active race, and re-choosing the current race changes nothing and simply returns it.

I start from what SetActiveRaceAsync does now. It queries every race with IsActive set, clears the flag on each, and only then loads the requested race through GetAsync. It sets that race's flag, saves once, and goes on to call SetAutoSendResultsEnabled(false). The file's header adds that a SignalR message to all clients follows. The single save is a good property, because the cleared flags and the new flag reach the database together. The trouble lies in what happens around that save.

The first weakness is the order. Clearing comes before the lookup, so when the lookup fails the old race has already lost its flag in memory. Nothing is written at that moment, but the code plainly relies on change tracking, since it mutates entities and then calls SaveChangesAsync. A later save through the same context would therefore write the cleared flag and leave no active race at all. Whether anything saves after such a failure depends on the callers, which has to be checked, but this method should not leave that trap behind.

Take race 1 active and a call with raceId 99, which does not exist. Under the present lines, race 1 goes to IsActive = false, then the call fails at GetAsync or on the line after it, and race 1 stays false in memory. Under the new lines, GetAsync runs first and the failure comes while race 1 still has IsActive = true. I don't know for certain whether GetAsync throws or returns null for an unknown id, so I read race.IsActive into a local straight after loading. A null then fails there, before any flag is touched, with the same kind of exception as today.

The save itself can fail too, and by then both the old and the new flags are changed in memory. Loading the target early does not help with that. So I catch around SaveChangesAsync, put the flags back and rethrow the same exception. Every race in the queried list was selected because it was active, so those go back to true, and the target goes back to the value I noted. At worst the context later rewrites a row with the value it already had, which is harmless.

Restoring needs the list to be fixed before the flags change. I can't be sure that QueryAsync hands back a materialised collection rather than something that is evaluated again on each enumeration. If it were evaluated again, walking it a second time after clearing might find different races. Calling ToList on the result settles that and also gives me a count to work with. The foreach that clears the flags stays exactly as it is.

The second weakness is concurrency. Suppose race 1 is active and two requests arrive together, one for race 2 and one for race 3. Under the present lines both can read the list while only race 1 is in it, both clear race 1, and each sets its own target. After both saves, races 2 and 3 are flagged active, and any lookup by that flag has two candidates. With switches running one after another, the second one reads its list after the first has saved, finds race 2 there, clears it and sets race 3. Exactly one race is left active.

For that I use a SemaphoreSlim with a count of one, because the guarded section awaits and a lock statement can't span an await. It has to be static: the service takes a repository in its constructor, so instances are probably created per request, and an instance field would guard nothing. The release sits in a finally, so a failed switch cannot block the next one. This covers a single process only. Several servers on one database would need a uniqueness rule in the database itself, which means a schema change that goes well beyond this service.

I also considered an explicit transaction. It would not fix the flags left behind in memory, and at common isolation levels two transactions could still both read race 1 as the only active race. It would also need something from the repository that nothing here shows it offering. Serialising the read and the write addresses the actual cause with what the platform already provides.

The third weakness is choosing the race that is already active. The present comment says outright that it is cleared and then set again in the same save. The flags end up the same, yet automatic result sending is switched off and every client is told that the active race has changed. An operator who confirms the current race a second time loses automatic sending for no reason. The new code recognises this case, skips the save and both side effects, and still returns the mapped RaceDto.

The condition for that shortcut has to be narrow. It applies only when the list holds exactly one race and that race is the target. If races 1 and 2 are both flagged from some earlier collision and race 1 is chosen, the count is two, so the full switch runs and repairs the data. If no race is active, the count is zero and the switch runs as usual. I compare against the list rather than trusting the target's own flag, because the list comes from a fresh query. Should the repository ever return separate instances for the same row, the comparison fails and the code falls through to a full switch, which is the safe direction.

I keep the guarded part limited to the database work. The flag handling moves into a private method that reports both the race and whether anything changed, and SetActiveRaceAsync takes the semaphore around it. Turning off automatic sending and everything after it happens once the semaphore is released, in the same order as before. That way a slow client broadcast does not hold up another switch, and nothing called from there can deadlock by asking for a switch of its own.

One thing I deliberately leave alone is the race-setting update, which maps onto race.RaceSetting and then saves through _userEntityRepository. Making it wait for a running switch could send settings meant for the previous race to the new one, which is worse than the present behaviour. The signature and return type of SetActiveRaceAsync stay as they are, so the namespaces that deal with this service and its models keep compiling. The header does need a few more words, since it describes how a switch works.

Tests should pin down each case with a fake repository. An unknown id leaves race 1 flagged, and no save happens. A save that throws surfaces the same exception, with race 1 true and the target false afterwards. Choosing the sole active race causes no save, no call to SetAutoSendResultsEnabled and no message, but does return the race. Choosing one of two flagged races leaves only that one flagged. For concurrency, holding the first save open while a second switch starts should show that the second does not query until the first has finished. A switch after a failed one should also complete, which proves that the semaphore is released.

@@ -2,10 +2,14 @@
  * Controls which race is the active one and exposes that race's settings. Lookups find the race by
  * its IsActive flag and throw ActiveRaceUndefinedException when none is set. Switching the active
  * race clears every active flag, sets the new one, saves, turns off automatic result sending and
- * then broadcasts a SignalR message to all clients. The race-setting methods always work on the
+ * then broadcasts a SignalR message to all clients. Switches run one at a time within the process.
+ * A switch that fails puts the flags back as they were, and choosing the race that is already the
+ * only active one changes nothing and notifies nobody. The race-setting methods always work on the
  * active race.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using PritaRel.Application.Hubs;
 using PritaRel.Application.Services.ApplicationSettingsService.Models;
@@ -34,6 +38,12 @@
         private readonly IHubContext<ActiveRaceChangedHub> _activeRaceChangedHubContext;
         private readonly IUserEntityRepository _userEntityRepository;
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Lets one switch at a time read and write the active flags. Static, so that it is shared
+        /// by all instances of the service; otherwise two requests could each activate a race.
+        /// </summary>
+        private static readonly SemaphoreSlim ActivationGate = new SemaphoreSlim(1, 1);
 
         public ActiveRaceService (
             IUserEntityRepository repository,
@@ -82,22 +92,65 @@
             return race;
         }
 
-        /// <inheritdoc />
-        public async Task<RaceDto> SetActiveRaceAsync (int raceId)
+        /// <summary>
+        /// Makes the given race the only active one. Switched is false when it already was, in
+        /// which case nothing is saved. Call this only while holding <see cref="ActivationGate" />.
+        /// </summary>
+        private async Task<(Race Race, bool Switched)> SwitchActiveRaceAsync (int raceId)
         {
+            // The target is loaded and read before any flag is touched, so that an unknown raceId
+            // fails while the loaded races are still unchanged.
+            Race race = await _repository.GetAsync<Race>(raceId);
+            bool wasActive = race.IsActive;
+            List<Race> races = (await _repository.QueryAsync<Race>(x => x.IsActive)).ToList();
+            if (races.Count == 1 && races.Contains(race))
+            {
+                return (race, false);
+            }
+
             // Clears every race currently flagged active, not just one, so that after the save the
-            // only race flagged active is raceId. If raceId is already active, it is cleared and
-            // then set again in the same save.
-            var races = await _repository.QueryAsync<Race>(x => x.IsActive);
+            // only race flagged active is raceId.
             foreach (Race activeRace in races)
             {
                 activeRace.IsActive = false;
             }
 
-            Race race = await _repository.GetAsync<Race>(raceId);
             race.IsActive = true;
-            // One save persists both the cleared flags and the new active flag together.
-            await _repository.SaveChangesAsync();
+            try
+            {
+                // One save persists both the cleared flags and the new active flag together.
+                await _repository.SaveChangesAsync();
+            }
+            catch
+            {
+                RestoreActiveFlags(races, race, wasActive);
+                throw;
+            }
+
+            return (race, true);
+        }
+
+        /// <inheritdoc />
+        public async Task<RaceDto> SetActiveRaceAsync (int raceId)
+        {
+            Race race;
+            bool switched;
+            await ActivationGate.WaitAsync();
+            try
+            {
+                (race, switched) = await SwitchActiveRaceAsync(raceId);
+            }
+            finally
+            {
+                ActivationGate.Release();
+            }
+
+            // Nothing changed, so automatic result sending keeps its state and no client is told.
+            if (!switched)
+            {
+                return _mapper.Map<RaceDto>(race);
+            }
+
             // Any automatic result sending left over from the previous race is switched off. It is
             // not turned back on here.
             _autoSendResultsService.SetAutoSendResultsEnabled(false);
@@ -126,5 +179,18 @@
             _mapper.Map(raceSetting, race.RaceSetting);
             await _userEntityRepository.SaveChangesAsync();
         }
+
+        /// <summary>
+        /// Undoes the flag changes of a switch that could not be saved, so that a later save on the
+        /// same repository does not write them after all.
+        /// </summary>
+        private static void RestoreActiveFlags (List<Race> previouslyActive, Race target, bool targetWasActive)
+        {
+            target.IsActive = targetWasActive;
+            foreach (Race activeRace in previouslyActive)
+            {
+                activeRace.IsActive = true;
+            }
+        }
     }
 }
